Starring up a hero with exactly the required number of chips or stones drops the inventory entry on the client as soon as the button is clicked, before the server has answered. If the request is refused or never answered, the player sees those items gone although nothing was spent. A reply without a hero also blanks the hero on the screen behind and still plays the star-up effect. The client should give up the items, change the shown hero and play the effect only once a reply brings the upgraded hero back. Any reply should still close the popup.

The trouble starts with when the local inventory changes. In the chip branch, once the held count covers the requirement, a second check asks whether the difference is exactly zero, and if so `removePlayerData` takes the entry out of `HeroChipList`. Only after that is the `MHeroOperation` request built and posted. The stone branch does the same with `PropList`. The client therefore settles the payment before anyone has agreed to the purchase.

The numbers in the comment make a good example. With a `ChipNum` of 40 in the spec the requirement is 10. A player holding 10 chips clicks, the difference is 0, and the entry leaves the list at once. If the reply then comes back without a hero, or no reply comes at all, these lines do nothing to put the entry back. A player holding 12 is in a different position: the difference is 2, nothing is removed locally, and the count waits for whatever the server returns. So only the exact spend is premature, which makes it easy to overlook.

The reply side has a matching weakness. `handleHttpMessage` merges `ResHero` into `HeroList` only when it is not null, so the code already accepts that a reply may lack a hero. Yet it then assigns `ctrl.rootCtrl.heroData = response.ResHero` unconditionally and goes on to choose an effect from the clicked parent name. A reply without a hero leaves the root controller holding null and, for a parent such as "1di", plays the star-up effect anyway.

I treat these as one problem: the client behaves as if the star-up has succeeded without being told so. The signal I need is already in the reply. A successful star-up has to return the hero, because the root controller takes its new hero from there. I infer that a missing `ResHero` means the operation did not go through. That reading should be checked against the server, but the present assignment makes no sense under any other one.

The obvious alternative is to keep the early removal and restore the entry when the reply turns out bad. I don't like it. It would need a second write to put the entry back, and it cannot help when no reply arrives, because then no code of ours runs. Waiting for confirmation covers refusal and silence alike, since doing nothing leaves the inventory as it was.

Another option is to drop the local removal altogether and trust `ResChipList` and `ResPropList`. That would be simpler, but the explicit removal on exactly zero suggests that the server probably does not report used-up entries in a form that makes them disappear. I cannot establish that from this code, so I keep the removal and change only its moment.

The click therefore has to remember what the request will use up. I keep two fields, `spentChip` and `spentProp`, rather than one loosely typed reference with a list name beside it. `removePlayerData` is called today with a `DChip` in one branch and a `DProp` in the other, and I don't want to assume anything about its parameter type. Two typed fields let both calls go out exactly as they do now.

The fields must not outlive their click. If an exact spend goes unanswered and the player later clicks with a larger stock, a stale `spentChip` would be removed by a reply that has nothing to do with it. So `onClick` clears both before anything else. They also have to be filled in before the request is posted, in case a transport delivers its reply inside `post`, as a test double could. In both branches the assignment sits above the call that sends the request.

On the reply, the removal runs before the returned lists are merged. That matches today's sequence, where the entry is already gone when the merge happens, so a confirmed exact spend goes through the same two operations in the same order. With 10 chips held and 10 needed, the list still has the entry after the click, loses it when a reply with a hero arrives, and keeps it when the reply has none. For stones, a `StarUpProp[1]` of "3" against a `PropNum` of 3 behaves the same way.

For a reply without a hero, the merges, `checkMessageExtension` and hiding the waiting indicator all still run, because the reply may carry other data worth taking in. Then the handler closes the popup with the same `popUI(1,false)` call and returns. The root controller keeps the hero it had and no effect is chosen. I considered leaving the popup open for another try, but a reply closes it today and so does an insufficient count, so closing it stays the consistent outcome.

The request itself is written out four times: once in each branch when an entry is found with enough stock, and once in each when no entry is found. The copies differ only in `OpType`. Since I am changing what must happen before sending, I want a single place that sends, so the rule that the spent entry is noted first is easy to check. `postStarUp` takes the city that `onClick` has already looked up, reads the hero from `ctrl`, and picks the operation from `isChip`. I assign the two constants in separate branches instead of passing one as a parameter, because I don't want to guess the declared type of `OpType`.

The case with no matching entry still sends the request, with both fields null, and a confirming reply then has nothing to remove. Repeated clicks are worth a thought too. If two requests for an exact spend go out, the first confirming reply removes the entry and clears the fields, so the second finds nothing left to drop. If the first is refused, the fields remain set and a later confirmation can still use them. The waiting indicator probably blocks such clicks anyway.

One thing still has to be checked. The remembered entry is a reference taken at click time, and if another message replaced that object in the list before the reply, the outcome would depend on how `removePlayerData` matches entries. Passing a list element is what happens now, so a match by id would be fine; a match by reference could miss. The window is only the length of one request, and I accept it rather than build a second lookup.

Callers see no difference in shape. `onClick` keeps its signature, and existing test code that attaches the component, sets `uiRoot` and calls `onClick(null)` still compiles and runs the same way, since nothing I write reads the argument. Tests should pin down an exact chip spend: the entry is present after the click, gone after a reply with a hero, and present after a reply without one. The same trio belongs to stones. One more case should check that a reply without a hero leaves the root controller's `heroData` untouched and still closes the popup.

@@ -2,8 +2,10 @@
  * Runs a hero star-up from the activation preview, spending either hero chips or a star-up stone
  * item depending on rootCtrl.isChip. onClick looks up the matching inventory entry, compares its
  * count with the requirement, and posts an MHeroOperation request; handleHttpMessage merges the
- * reply into player data, then plays an effect and closes the popup. The ctrl field is set in
- * onClick and read in the callback, so a click must come before any reply.
+ * reply into player data and closes the popup. Only a reply that carries the hero confirms the
+ * star-up: then a used-up inventory entry is dropped, the shown hero is replaced and an effect
+ * plays. The ctrl field is set in onClick and read in the callback, so a click must come before
+ * any reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,16 @@
 	/// when the reply arrives.
 	/// </summary>
 	private UIActivitionChipController ctrl;   
+	/// <summary>
+	/// The chip or prop entry that the posted star-up uses up completely. At most one of them is
+	/// set, and every click starts with none.
+	/// </summary>
+	private DChip spentChip;
+	private DProp spentProp;
+
 	public void onClick(GameObject obj){
+		spentChip = null;
+		spentProp = null;
 		ctrl = uiRoot.GetComponent<UIActivitionChipController>(); 
 		var hero = ctrl.heroData;
 		var city = FennoDexApplication.Instance.Variables["DCity"] as DCity; 
@@ -43,24 +54,17 @@
 				{
 					isFlag=true;
 					// Required chips are starUpSpec.ChipNum / 4 in integer division: ChipNum 40
-					// needs 10, so holding 12 sends the request, holding 10 sends it and drops the
-					// entry, and holding 7 only closes the popup.
+					// needs 10, so holding 12 sends the request, holding 10 sends it and marks the
+					// entry as used up, and holding 7 only closes the popup.
 					if((int)chipList[i].ChipNum-(int)ctrl.rootCtrl.starUpSpec.ChipNum/4>=0)
 					{
 						if((int)chipList[i].ChipNum-(int)ctrl.rootCtrl.starUpSpec.ChipNum/4==0)
 						{
-							// The entry is removed locally before the request because the count
-							// reaches exactly zero.
-							K0Util.instance.removePlayerData("HeroChipList",chipList[i]);
+							// The count would reach exactly zero, so the entry is dropped once the
+							// reply confirms the star-up.
+							spentChip = chipList[i];
 						}
-						var httpQuiz = HttpRequest.createInstance(typeof(MHeroOperation));
-						httpQuiz.HandleMessage = this.handleHttpMessage;
-						var request = httpQuiz.RequestData as MHeroOperation; 
-						request.OpType = MHeroOperationConstants.HERO_STAR_UP_CHIP;
-						request.HeroId = hero.Id_I;
-						request.BagId = city.BagId;
-						HttpTransport.Instance.post(httpQuiz);
-						UIManager.waiting.show ();
+						postStarUp (city);
 					}else{
 						UIManager.Instance.popUI(1,false);
 					}
@@ -70,14 +74,7 @@
 			// No chip entry for this hero was found, and the request is sent anyway.
 			if(!isFlag)
 			{
-				var httpQuiz = HttpRequest.createInstance(typeof(MHeroOperation));
-				httpQuiz.HandleMessage = this.handleHttpMessage;
-				var request = httpQuiz.RequestData as MHeroOperation; 
-				request.OpType = MHeroOperationConstants.HERO_STAR_UP_CHIP;
-				request.HeroId = hero.Id_I;
-				request.BagId = city.BagId;
-				HttpTransport.Instance.post(httpQuiz);
-				UIManager.waiting.show ();		
+				postStarUp (city);
 			}
 		} else {
 			var isFlag=false;
@@ -89,21 +86,14 @@
 				{
 					isFlag=true;
 					// int.Parse throws FormatException if StarUpProp[1] is not an integer;
-					// otherwise the count check mirrors the chip branch, with removal on exactly
-					// zero.
+					// otherwise the count check mirrors the chip branch, with the entry marked as
+					// used up on exactly zero.
 					if((int)propList[i].PropNum-int.Parse(ctrl.rootCtrl.starUpSpec.StarUpProp[1])>=0)
 					{
 						if((int)propList[i].PropNum-int.Parse(ctrl.rootCtrl.starUpSpec.StarUpProp[1])==0){
-							K0Util.instance.removePlayerData("PropList",propList[i]);
+							spentProp = propList[i];
 						}
-						var httpQuiz = HttpRequest.createInstance(typeof(MHeroOperation));
-						httpQuiz.HandleMessage = this.handleHttpMessage;
-						var request = httpQuiz.RequestData as MHeroOperation; 
-						request.OpType = MHeroOperationConstants.HERO_STAR_UP_STONE;
-						request.HeroId = hero.Id_I;
-						request.BagId = city.BagId;
-						HttpTransport.Instance.post(httpQuiz);
-						UIManager.waiting.show ();
+						postStarUp (city);
 					}else{
 						UIManager.Instance.popUI(1,false);
 					}
@@ -112,24 +102,55 @@
 			}
 			if(!isFlag)
 			{
-				var httpQuiz = HttpRequest.createInstance(typeof(MHeroOperation));
-				httpQuiz.HandleMessage = this.handleHttpMessage;
-				var request = httpQuiz.RequestData as MHeroOperation; 
-				request.OpType = MHeroOperationConstants.HERO_STAR_UP_STONE;
-				request.HeroId = hero.Id_I;
-				request.BagId = city.BagId;
-				HttpTransport.Instance.post(httpQuiz);
-				UIManager.waiting.show ();		
+				postStarUp (city);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Each returned list or hero is merged only when present, and heroData is then set from
-	/// ResHero whether or not it is null.
+	/// Posts the star-up of the previewed hero, paid with chips or with the stone depending on
+	/// isChip. A used-up entry must be noted in spentChip or spentProp before this call.
+	/// </summary>
+	private void postStarUp(DCity city){
+		var httpQuiz = HttpRequest.createInstance(typeof(MHeroOperation));
+		httpQuiz.HandleMessage = this.handleHttpMessage;
+		var request = httpQuiz.RequestData as MHeroOperation;
+		if (ctrl.rootCtrl.isChip) {
+			request.OpType = MHeroOperationConstants.HERO_STAR_UP_CHIP;
+		} else {
+			request.OpType = MHeroOperationConstants.HERO_STAR_UP_STONE;
+		}
+		request.HeroId = ctrl.heroData.Id_I;
+		request.BagId = city.BagId;
+		HttpTransport.Instance.post(httpQuiz);
+		UIManager.waiting.show ();
+	}
+
+	/// <summary>
+	/// Removes the entry that a confirmed star-up has used up, if there is one.
+	/// </summary>
+	private void dropSpentEntry(){
+		if (spentChip != null) {
+			K0Util.instance.removePlayerData("HeroChipList",spentChip);
+		}
+		if (spentProp != null) {
+			K0Util.instance.removePlayerData("PropList",spentProp);
+		}
+		spentChip = null;
+		spentProp = null;
+	}
+
+	/// <summary>
+	/// Each returned list or hero is merged only when present. Without ResHero the star-up is not
+	/// confirmed: the used-up entry and heroData stay, and no effect plays.
 	/// </summary>
 	private void handleHttpMessage(IRequest req){
 		var response = MessageUtil.getResponseData (req) as MHeroOperation;
+		// The used-up entry goes first, so that the returned lists are merged after the removal.
+		if(response.ResHero!=null)
+		{
+			dropSpentEntry ();
+		}
 		if(response.ResChipList!=null){
 			K0Util.instance.updatePlayerDataList("HeroChipList",response.ResChipList);    
 		}
@@ -142,6 +163,11 @@
 		}
 		K0Util.instance.checkMessageExtension (response);
 		UIManager.waiting.hide ();
+		if(response.ResHero==null)
+		{
+			UIManager.Instance.popUI(1,false);
+			return;
+		}
 		ctrl.rootCtrl.heroData = response.ResHero;
 
 		// The clicked parent name selects the effect: "1di" to "4di" play (0,0) to (0,3), "5di"
